A hosted service that fails to open at startup, or whose host faults later, stays down until the whole controller is stopped and started, which also interrupts every healthy service. Callers need to bring back only the failed services, as often as they like, and learn how many came back. This must be safe from a monitoring thread while another thread starts or stops the controller. Services closed on purpose stay closed, and nothing is retried after a stop. Host domains of failed services should be released, including during startup and stop, with release failures reported through the existing callback.

Start walks the bindings once. For each one it creates a host domain, opens it and then adds it to ServiceDomains. If anything in that sequence throws, the catch block formats a message for exceptionAction and the loop moves on. That isolation is good, but the outcome is forgotten: once the callback returns, the controller has no record that a binding was supposed to be running and is not.

The second way to lose a service is quieter. A host that opened properly can fault later, and its domain then sits in ServiceDomains with a State of Faulted. Start only ever goes over the full set of bindings, so calling it again would try to host the healthy services a second time. The only clean route back is Stop followed by Start, which takes down everything for the sake of one service.

There is a resource side to this as well. When Open throws, the domain object already exists, yet the catch block never calls DisposeDomain on it. Stop has a similar gap: it only acts on domains whose State is Opened, so a faulted one is dropped by the final Clear without being disposed. One forgotten domain at startup is tolerable. Once retries can happen every minute, each failed attempt would probably strand another loaded application domain, so releasing them has to be part of the same work.

I add a public method, RestartFailed, taking the same two callbacks as Start. It needs to know which items to start. I could compare the bindings with the ServiceItem of each live domain, but that depends on how WcfServiceItem defines equality, and it becomes ambiguous if the same item appears twice in the bindings. Recording each failure where it happens is simpler: the catch block puts the item into a _failedItems list, and a duplicate binding naturally gets its own entry.

For services that faulted later, RestartFailed goes over a copy of ServiceDomains, removes each Faulted domain, puts its ServiceItem on _failedItems and releases the domain. Only after that does it copy the list, clear it and start the copied items. The order matters in two ways. If reading State throws part way through, items already collected are still on the list for the next call. And an item that fails again goes back on the cleared list while the loop runs over the separate copy, so the enumeration is never disturbed.

I deliberately test for Faulted rather than for anything other than Opened. ServiceDomains is public, so a caller can close a single domain through it. Such a domain should read as Closed, and reopening it would undo a decision somebody made. A fault is never a decision, so it is the only state I treat as a failure.

The existing loop body should serve both entry points, because a restarted service has to go through exactly the same steps as one started the first time. I keep that body where it is and give it a private home, StartServices, which takes the items as a parameter. Start passes _serviceBindings and RestartFailed passes its copy. startAction still runs before the domain is created, and the failure text still comes from Msg_ServiceHost_ServiceStartFailed. Each item ends up either in ServiceDomains or back in _failedItems, so the number brought back is simply the count attempted minus the count on the list afterwards.

Take two bindings, Orders and Billing, where Billing throws in Open because its address is briefly taken. Today Start leaves ServiceDomains with one entry, reports Billing once, and nothing more happens. With the new code ServiceDomains also has one entry and Billing is reported the same way, but its domain is released and _failedItems holds Billing. If the address is free by then, RestartFailed returns 1 and ServiceDomains holds two entries. If it is still taken, the result is 0, Billing is reported again, and it remains eligible for the next call. Orders is untouched in both cases.

Now suppose Orders opens and faults an hour later. Today Stop reads Faulted, skips the block containing Close and DisposeDomain, and then clears the list, so the domain is never disposed. In the new Stop a faulted domain gets DisposeDomain but neither Close nor stopAction. Close on a faulted WCF host throws, so calling it would only replace the release with an error message. Keeping stopAction for services that were really running preserves what that callback means now.

Releasing can itself fail, and that must not hide the original problem or prevent the remaining services from being handled. ReleaseDomain therefore catches the exception and reports it using the existing stop-failure text and the service description. When Open fails and the release fails too, the caller receives two messages, the release one first. It still has to be checked that DisposeDomain copes with a domain whose Open never completed. If it does not, the visible effect is an additional message, not an aborted startup.

A method like this is most likely to be called from a timer, while Stop arrives on some other thread. Without coordination, Stop could clear the list just as a service is being reopened, leaving a host running that nobody will close. A single private lock around Start, RestartFailed and Stop rules that out. Stop also clears _failedItems under that lock, so a late timer tick finds nothing to do and returns 0. The lock does mean that Stop waits for a start in progress to finish, which seems the right trade.

The callbacks run while the lock is held. A callback that blocks on another thread which is itself calling the controller would deadlock, and a callback that calls RestartFailed on the same thread could recurse for as long as the service keeps failing. Invoking callbacks outside the lock would require queuing them, which would change when startAction runs relative to creation. I prefer to state the restriction in the method's documentation. The comments on ServiceDomains, on skipped domains in Stop and on the silent failure path also need rewording, since each would otherwise become inaccurate.

Tests should use a host type that can be made to fail on demand. They should pin down that a service failing at startup comes back with a result of 1, that a second failure gives 0 and stays retryable, and that a faulted domain is replaced while its healthy neighbour keeps the same domain object. A Closed domain must be left alone, RestartFailed after Stop must return 0 and start nothing, and Stop must dispose a faulted domain without invoking stopAction.

@@ -2,9 +2,10 @@
  * Hosts a list of WCF services, each inside a host domain object created through reflection. The
  * constructor stores the bindings, instance name, service data and config parameters shared by
  * every domain, and hooks reflection-only assembly resolution. Start builds and opens one domain
- * per binding in order and keeps the opened ones in ServiceDomains. Stop closes and disposes those
- * still open, then empties the list. A failing service is reported through the callback and does
- * not stop the others.
+ * per binding in order and keeps the opened ones in ServiceDomains. RestartFailed starts again only
+ * the services that failed to start or have faulted since. Stop closes and disposes those still
+ * open, disposes the faulted ones, then empties the list. A failing service is reported through the
+ * callback and does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private List<WcfServiceItem> _serviceBindings;
         private Object _serviceData;
         private Dictionary<string, string> _configParameters;
+        // Services that should be running but could not be started; RestartFailed retries them.
+        private readonly List<WcfServiceItem> _failedItems = new List<WcfServiceItem>();
+        // Keeps Start, RestartFailed and Stop from overlapping when called on different threads.
+        private readonly object _syncRoot = new object();
 
         public WcfServicesController(List<WcfServiceItem> serviceBindings,
             string instanceName, Object serviceData = null,
@@ -43,13 +48,66 @@
         }
 
         /// <summary>
-        /// Holds only domains that opened successfully in Start; Stop walks and then clears it.
+        /// Holds only domains that opened successfully; RestartFailed takes the faulted ones out, and
+        /// Stop walks and then clears it.
         /// </summary>
         public List<IWcfServiceHostDomain> ServiceDomains { get; set; }
 
         public void Start(Action<WcfServiceItem> startAction, Action<string> exceptionAction)
         {
-            foreach (var serviceItem in _serviceBindings) {
+            lock (_syncRoot) {
+                StartServices(_serviceBindings, startAction, exceptionAction);
+            }
+        }
+
+        /// <summary>
+        /// Starts again the services that failed to start or whose host has faulted, and leaves all
+        /// others alone. Does nothing after Stop. Must not be called from the callbacks, which run
+        /// while the controller is locked.
+        /// </summary>
+        /// <returns>The number of services brought back.</returns>
+        public int RestartFailed(Action<WcfServiceItem> startAction, Action<string> exceptionAction)
+        {
+            lock (_syncRoot) {
+                foreach (var serviceHostDomain in ServiceDomains.ToArray()) {
+                    // Only a fault counts as a failure; a domain closed on purpose stays closed.
+                    if (serviceHostDomain != null &&
+                        serviceHostDomain.State == System.ServiceModel.CommunicationState.Faulted) {
+                        ServiceDomains.Remove(serviceHostDomain);
+                        _failedItems.Add(serviceHostDomain.ServiceItem);
+                        ReleaseDomain(serviceHostDomain, exceptionAction);
+                    }
+                }
+
+                // StartServices puts every item that fails again back on the cleared list.
+                var itemsToStart = new List<WcfServiceItem>(_failedItems);
+                _failedItems.Clear();
+                StartServices(itemsToStart, startAction, exceptionAction);
+
+                return itemsToStart.Count - _failedItems.Count;
+            }
+        }
+
+        private void ReleaseDomain(IWcfServiceHostDomain serviceHostDomain, Action<string> exceptionAction)
+        {
+            try {
+                // Close is not called, because it throws on a faulted host.
+                serviceHostDomain.DisposeDomain();
+            }
+            catch (Exception ex) {
+                if (exceptionAction != null) {
+                    var exMessage = String.Format(Resources.Msg_ServiceHost_ServiceStopFailed,
+                        serviceHostDomain.ServiceItem.ServiceDescription, ex.FlattenMessage());
+                    exceptionAction(exMessage);
+                }
+            }
+        }
+
+        private void StartServices(List<WcfServiceItem> serviceItems,
+            Action<WcfServiceItem> startAction, Action<string> exceptionAction)
+        {
+            foreach (var serviceItem in serviceItems) {
+                IWcfServiceHostDomain serviceHostDomain = null;
                 try {
                     if (startAction != null) {
                         // startAction runs before the domain is created, so it is called even for
@@ -57,7 +115,7 @@
                         startAction(serviceItem);
                     }
 
-                    var serviceHostDomain = CreateServiceHostDomain(serviceItem);
+                    serviceHostDomain = CreateServiceHostDomain(serviceItem);
 
                     // Open precedes Add, so a domain whose Open throws, or a null domain, is never
                     // added.
@@ -66,8 +124,13 @@
                     ServiceDomains.Add(serviceHostDomain);
                 }
                 catch (Exception ex) {
+                    _failedItems.Add(serviceItem);
+                    if (serviceHostDomain != null) {
+                        // Each retry creates a new domain, so the unusable one must not linger.
+                        ReleaseDomain(serviceHostDomain, exceptionAction);
+                    }
                     if (exceptionAction != null) {
-                        // Without an exceptionAction the failure is ignored silently.
+                        // Without an exceptionAction the failure is only kept for RestartFailed.
                         var exMessage = String.Format(Resources.Msg_ServiceHost_ServiceStartFailed, serviceItem.ServiceClassName,
                             ex.FlattenMessage());
                         exceptionAction(exMessage);
@@ -78,16 +141,28 @@
 
         public void Stop(Action<WcfServiceItem> stopAction, Action<string> exceptionAction)
         {
+            lock (_syncRoot) {
+                // After a deliberate stop there is nothing left to retry.
+                _failedItems.Clear();
+                StopServices(stopAction, exceptionAction);
+            }
+        }
+
+        private void StopServices(Action<WcfServiceItem> stopAction, Action<string> exceptionAction)
+        {
             foreach (var serviceDoamin in ServiceDomains) {
                 try {
-                    // Null or not-opened domains are skipped without calling stopAction but are
-                    // still removed by the Clear below.
+                    // stopAction is called for opened domains only. Faulted ones are just disposed;
+                    // null or otherwise not-opened ones are skipped. The Clear below removes all.
                     if (serviceDoamin != null && serviceDoamin.State == System.ServiceModel.CommunicationState.Opened) {
                         if (stopAction != null) {
                             stopAction(serviceDoamin.ServiceItem);
                         }
                         serviceDoamin.Close();
                         serviceDoamin.DisposeDomain();
+                    }
+                    else if (serviceDoamin != null && serviceDoamin.State == System.ServiceModel.CommunicationState.Faulted) {
+                        ReleaseDomain(serviceDoamin, exceptionAction);
                     }
                 }
                 catch (Exception ex) {
